When a voice message has not been cached yet, the player sheet only shows a spinning bar until the download ends. On a slow connection or with a long clip, the user cannot tell whether anything is happening or how long it will take. The sheet should show real download progress as a percentage, both on the bar and in the timestamp area, whenever the server reports the file size. If the size is unknown, it should keep spinning. Once the file is ready, playback must start from a clean bar and timestamp. A closed sheet must not receive further progress updates.

Today OnStart checks for the cached file and, if it is missing, sets AudioProgress to indeterminate, disables the play button and starts DownloadFileAsync on a WebClient. The only event it handles is DownloadFileCompleted. Between those two points the UI has nothing to show, so the bar spins for the whole download. The WebClient already raises DownloadProgressChanged with byte counts and a percentage. Nothing subscribes to it, and that is the whole cause of the gap.

My plan is to subscribe to DownloadProgressChanged next to the completion handler. Before the download starts, the bar's Max is set to 100 and its Progress to 0. The bar starts out indeterminate as it does now, and it switches to determinate on the first report that carries a known size. I also write the percentage into R.Timestamp, which has no other use during the download, so the user gets a number and not only a bar position. The comment above that block says the bar spins for the whole download, which will no longer be true, so I reword it.

I considered a second view or a toast for the percentage, but the sheet already has a bar and a timestamp that sit idle while downloading. Reusing them keeps the layout untouched. Using Max = 100 with ProgressPercentage is simpler than feeding raw byte counts, and OnPlayClicked sets Max to the clip duration anyway once the player is prepared.

The main edge case is a server that sends no content length. TotalBytesToReceive is then not positive and the percentage is meaningless. For those reports the handler returns early, so the bar keeps spinning exactly as it does now. The other guard is lifetime: a report can arrive after the fragment has gone. The handler returns when IsAdded is false. OnDestroy also unsubscribes from DownloadProgressChanged before calling CancelAsync, so no report reaches the views after teardown. As for threading, DownloadFileCompleted already touches the views directly. That probably means WebClient posts its events to the UI synchronization context captured when DownloadFileAsync is called, and the progress event should arrive on the same thread. I keep the same direct style.

There is a subtle interaction with PlayerLoop. It skips a tick whenever R.AudioProgress.Progress is greater than the player's current position. If the download finishes at 100 and the bar keeps that value, then after OnPlayClicked sets Max to, say, 83,500, the thumb sits at 100 ms. Every tick until playback passes 100 ms is then dropped. The gap is small, but it is exactly the kind of stale state that should not leak. So OnDownloadCompleted sets Progress back to 0 next to clearing Indeterminate, and it resets the timestamp to TimeSpan.Zero formatted as mm:ss, which is "00:00". Otherwise the timestamp would show "100%" until the first tick replaces it.

Two examples. Suppose the server sends the length and the fragment has received 150,000 of 600,000 bytes. Today the bar spins and the timestamp shows its layout text. With the new handler, the bar is determinate at 25 of 100 and the timestamp reads "25%". Now suppose the server omits the length. Today and afterwards alike, the bar stays indeterminate and the timestamp is untouched. When the download succeeds, the bar goes to 0, the timestamp to "00:00", and playback starts through OnPlayClicked as before.

The error path in OnDownloadCompleted stays as it is: it deletes the partial file and shows the alert. The cancelled path still returns early and relies on OnDestroy deleting the file. The play button stays disabled until success, as it does now. Callers are unaffected: Chat still creates the fragment with AudioPath and MessageID and shows it, and neither property changes. DownloadProgressChangedEventArgs comes from System.Net, which the file already imports.

A test should pin several behaviours. A download with a known length should move the bar monotonically from 0 to 100 and show matching percentages. A download without a length should keep the bar indeterminate throughout. After completion, Progress should be 0 and the timestamp "00:00" before the first PlayerLoop tick. Closing the sheet mid-download should produce no view updates and no exceptions from late progress reports.

@@ -115,14 +115,18 @@
 
             if (!File.Exists(filePath))
             {
-                // While downloading, the bar spins indeterminately and the button is disabled and
-                // lightened so playback cannot start on a partial file.
+                // While downloading, the bar spins until the server reports the file size and then
+                // shows the percentage received; the button is disabled and lightened so playback
+                // cannot start on a partial file.
                 R.AudioProgress.Enabled = false;
                 R.AudioProgress.Indeterminate = true;
+                R.AudioProgress.Max = 100;
+                R.AudioProgress.Progress = 0;
                 R.AudioPlay.Enabled = false;
                 R.AudioPlay.SetBackgroundColor(UIHelpers.ColorFromResource(Context, Resource.Color.primaryLight));
 
                 downloader = new WebClient();
+                downloader.DownloadProgressChanged += OnDownloadProgressChanged;
                 downloader.DownloadFileCompleted += OnDownloadCompleted;
                 downloader.DownloadFileAsync(new Uri(AudioPath), filePath);
             }
@@ -162,6 +166,19 @@
 
             // Besides halting the timer, this releases the wake lock and puts the play icon back.
             StopLooper();
+        }
+
+        void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // Without a known size the percentage means nothing, so the bar keeps spinning; late
+            // reports after the sheet is gone are dropped as well.
+            if (!IsAdded || e.TotalBytesToReceive <= 0)
+                return;
+
+            // For example, 150,000 of 600,000 bytes shows as 25 on the bar and "25%" as text.
+            R.AudioProgress.Indeterminate = false;
+            R.AudioProgress.Progress = e.ProgressPercentage;
+            R.Timestamp.Text = $"{e.ProgressPercentage}%";
         }
 
         void OnDownloadCompleted(object sender, AsyncCompletedEventArgs e)
@@ -185,7 +202,11 @@
                 return;
             }
 
+            // The download percentage is cleared so PlayerLoop does not treat it as a position in
+            // milliseconds and skip its first ticks.
             R.AudioProgress.Indeterminate = false;
+            R.AudioProgress.Progress = 0;
+            R.Timestamp.Text = TimeSpan.Zero.ToString(@"mm\:ss");
             R.AudioProgress.Enabled = true;
             R.AudioPlay.Enabled = true;
             R.AudioPlay.SetBackgroundColor(UIHelpers.ColorFromResource(Context, Resource.Color.primary));
@@ -327,6 +348,8 @@
                 {
                     // After CancelAsync, OnDownloadCompleted sees Cancelled and returns, so the
                     // partial file is deleted here instead.
+                    // Progress reports stop first so none reaches the views after they are gone.
+                    downloader.DownloadProgressChanged -= OnDownloadProgressChanged;
                     downloader.CancelAsync();
                     File.Delete(filePath);
                 }
